Reading a marketplace status entry fails outright when its status is a name we do not know, so one new value from the marketplace can cost us the whole response it arrives in. An unknown number is no better: it slips through as a status that has no name. A status we do not recognise, whether text or number, should leave the nullable Status empty while the rest of the entry is read normally. A warning should give the unrecognised value and its position in the JSON. Known statuses must read and write exactly as today.

StatusEnum carries a JsonConverter attribute that points at the stock StringEnumConverter. That converter is strict about names: a non-empty, non-numeric name that matches none of the five EnumMember names ends in a JsonSerializationException. The list of statuses belongs to the marketplace and not to us, so a sixth name is a normal thing to meet one day, and our reading code treats it as a broken document.

The damage goes beyond the one field. MarketPlaceStatusApiResult aggregates over a collection called MarketPlaceStatus, so these entries arrive many at a time. Unless some error handler is set on the serializer, which I still have to check, an exception from one entry's status leaves the method that reads the result, and all the entries with good statuses are lost with it.

Numbers go wrong the other way. The stock converter accepts integers by default, so 7 becomes a StatusEnum with the value 7, although the members only run from 1 to 5. Nothing fails, but any switch over the named members misses it. The comment on the enum also suggests that numbers are not read at all, which is not quite true, so it needs correcting along with the behaviour.

The property is already declared as StatusEnum?, and null already stands for a missing status, so null is the natural result for a value we cannot name. I consider adding a member such as an unknown marker, but it would get a name of its own in the JSON that ToJson writes, and the marketplace never defined such a name. Turning the property into a plain string would break every caller that uses the enum. A small converter derived from StringEnumConverter keeps the type, the names and the writing side as they are, because only ReadJson is overridden.

The override has to be careful about when it steps in. It only does so if the target type is nullable, since a plain StatusEnum cannot hold null; there the base behaviour stays, exception included. It also only handles string and integer tokens. If the status were an object or an array, swallowing the exception would leave the reader in the middle of that structure and corrupt whatever is read next, so those cases still go straight to the base class. For the two simple tokens the reader already sits on the complete value, and returning null is safe. I catch JsonSerializationException alone, because that is what the base converter raises for a value it cannot convert, and anything else should still surface.

Take an entry with status "BLOCKED". Today the converter throws and the entry is never produced. With the new converter the base call throws, the catch lets control fall through to the warning, and Status is null while the other fields are read. With status 7, today's result is (StatusEnum)7; afterwards Enum.IsDefined returns false for it and Status is null as well. "ONLINE" gives StatusEnum.ONLINE both before and after, and so does the number 2, since 2 is a defined member.

The price is that a null Status can now mean two things: nothing was sent, or something unknown was sent. That is why the converter writes a warning with the raw value and reader.Path, so that somebody can see which entry is affected and extend the enum. It also means that ToJson writes null for such an entry and not the text that was received. I say so in the comment there and in the documentation of Status, since a caller who stores that JSON should know about it. Callers that read Status already have to cope with null because of its type, though some probably assume a value, and that is worth a look.

Tests should pin down a list of two entries where the first has an unknown name and the second is "ONLINE": both come back, the first with a null Status and its sku intact. Further cases are the numbers 7 and 2, an explicit JSON null, an object in place of the status that still throws, and an unknown name read into a non-nullable StatusEnum that still throws. A write test should confirm that ONLINE is still written as "ONLINE".

@@ -20,13 +20,14 @@
 		/// <summary>
 		/// Gets or Sets Status
 		/// </summary>
-		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		[JsonConverter(typeof(StatusEnumConverter))]
 		public enum StatusEnum : int
 		{
 			/// <summary>
-			/// StringEnumConverter reads and writes these EnumMember names, e.g. "ONLINE", not the
-			/// numbers. Numbering starts at 1, so 0 is not a named member. Status is nullable, so a
-			/// missing field stays null.
+			/// StatusEnumConverter writes these EnumMember names, e.g. "ONLINE", and reads them
+			/// back; the number of a member is accepted too. Numbering starts at 1, so 0 is not a
+			/// named member. Status is nullable: a missing field stays null, and a value that
+			/// matches no member is read as null.
 			/// </summary>
 			[EnumMember(Value = "PENDING")]PENDING = 1,
 			[EnumMember(Value = "ONLINE")]ONLINE = 2,
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// Status
 		/// </summary>
+		/// <value>Null if the entry has no status, or one that StatusEnum does not know</value>
 		[JsonProperty(PropertyName = "status")]
 		public StatusEnum? Status { get; set; }
 		
@@ -196,7 +198,8 @@
 		public virtual string ToJson()
 		{
 			// Status is written as its EnumMember name. Null properties are still written, as JSON
-			// null.
+			// null. That includes a Status that was not recognised when it was read: its original
+			// text is not kept.
 			return JsonConvert.SerializeObject(this, Formatting.Indented);
 		}
 		
@@ -281,6 +284,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes StatusEnum like StringEnumConverter, but reads a value that matches no
+		/// member as null, so that one unknown status does not fail the whole response
+		/// </summary>
+		public class StatusEnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
+		{
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				// Null only fits a nullable target. Objects and arrays stay with the base class,
+				// because skipping them here would leave the reader in the middle of the value.
+				bool isNullable = Nullable.GetUnderlyingType(objectType) != null;
+				bool isSimpleValue = reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer;
+				if (!isNullable || !isSimpleValue)
+					return base.ReadJson(reader, objectType, existingValue, serializer);
+
+				try
+				{
+					object value = base.ReadJson(reader, objectType, existingValue, serializer);
+					if (value == null || Enum.IsDefined(typeof(StatusEnum), value))
+						return value;
+				}
+				catch (JsonSerializationException)
+				{
+					// No member matches. Handled below, together with numbers that have no member.
+				}
+
+				Log.Warning($"Products.v1.MarketPlaceStatus: unknown status '{reader.Value}' at '{reader.Path}' is read as null");
+				return null;
+			}
+		}
+
 	}
 
 }
